The photo page tests reach the page's private steps by name, then wait for the queued shoots. When a step is renamed, gains a parameter or gets an argument of the wrong type, or when a shoot hangs, the failure is a null reference, an empty-sequence error or a bare cancellation that names nothing. The photo checks only count existing paths, so one file listed twice passes as two photos. Failures should name the step, argument, field or job and its status, and every expected photo should be a separate, non-empty file. Cover this with tests, and keep every present check.

These tests lean on the page's private members. The lookup helper takes the methods of a type, filters by name and parameter count, and calls Single on the result. If the page renames a step or adds a parameter, Single throws its generic complaint that the sequence contains no matching element. The type, the step and the number of arguments given are all missing from that message.

The lookups of fields and nested classes are worse. GetField and GetNestedType return null when the name is gone, and the null-forgiving operator lets that null run on. For a field, the next call is SetValue, so the result is a NullReferenceException on a line that may set any of several fields. In the session helper that line sits inside a loop over property names, so even the line number does not tell me which field vanished.

Argument types have the same problem. Reflection throws an ArgumentException saying that an object of one type cannot be converted to another, without saying which parameter it means. The page's steps are called with purely positional arguments, so a message with only two type names leaves me counting commas. The parameter's name is available from the method itself, so the helper can report it.

A step that throws before it returns its task arrives wrapped in a TargetInvocationException. The useful exception is one level down. Rethrowing the inner one with its stack preserved, through ExceptionDispatchInfo, makes the call behave as a direct call would. Exceptions inside an async step already travel in the returned task, so nothing changes for them.

The order of the catches needs care. An ArgumentException raised by Invoke itself means the arguments do not bind, while one thrown inside the step comes wrapped. As long as I leave the wrapping on, the two cannot be confused. That is why I do not use the binding flag that turns wrapping off, although it would look shorter.

I also decide against checking the argument types before the call. Invoke accepts more than an exact type match: null goes through as the default of a value type, and an int widens to a long. A strict check up front could reject calls that work today. Describing the misfits only after Invoke has refused keeps every accepted call accepted.

The wait for the runner has a similar gap. It polls every 20 milliseconds under a 60 second token and passes that token to Task.Delay, so a hanging shoot ends in a cancellation exception that names no job. The style shoot repeats the same loop by hand for one record, and it never checks the status the job ended in. I want one wait serving both, with the same limit and interval.

For that the wait takes a function that reads the jobs. The ordinary form reads a copy of the queued list under the lock that the queueing side already uses, whereas the present loop enumerates the list without it. The style shoot hands over the one record it has found. Reading afresh on each pass keeps today's behaviour of waiting while nothing is queued yet. When the time is up, the check says either that no job was queued or which jobs are unfinished, with title, id and status.

Once all jobs have finished, any that is not Completed fails the wait in the same wording. For the style shoot this is a stricter check than before, since its loop accepts any status from Completed upwards. Its two photos have to exist anyway, so a good run is most likely Completed already. The other tests keep the same requirement they have now.

The photo checks count the listed paths for which a file exists. Take a job that lists front.png twice where two photos are expected: the present count is 2, the expectation is 2, and the test passes with one photo on disk. The new check also counts distinct paths, gets 1, and fails with the list in its message. For front.png and a missing lost.png, both old and new fail, but the old one says only 2 against 1 while the new one names lost.png.

Replacing the count with a distinct count alone would be wrong. A list of front, front and back with two expected photos fails today, because three paths exist, and would pass on distinct paths alone. So I keep the count of existing paths as the first condition and add distinctness as a second. A third condition refuses files of zero length, since an empty file satisfies File.Exists just as a photo does. I compare paths without regard to case, so that two spellings of one file are not taken for two photos.

The garment batch currently compares a pair of input count and photo count. I split it into one input per job and the shared photo check, which keeps both conditions. The reference batch checks only its job's title, its pose flag and the file names of the references its anchors are keyed by, so it gains the photo check for as many photos as its chunk holds. Since each reference is reshot once and both are selected, that is two.

The helpers now carry logic of their own, so they need tests. A small probe class with a step, a refusing step and a field is a better subject than the page, whose members are free to change. Calling its two-parameter step with one argument must give a message listing both parameters. Passing "two" for the number must name count, Int32 and String, and the refusing step's own exception must come out unwrapped. A missing field, a field of another type and a missing nested class are pinned too.

For the wait, a fresh record that no runner touches should stay unfinished, assuming its initial status lies below Completed, which the present loop already suggests. A short patience lets the test end quickly, and an empty list covers the case where nothing is queued. For photos I pin the good pair, the missing file, the doubled file and the empty file. No test needs new knowledge of the page or the runner, and the shoots themselves are prepared and queued as before.

@@ -3,6 +3,7 @@
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using AIVideoStudio.App;
 using AIVideoStudio.App.Pages;
@@ -64,35 +65,113 @@
         _runner!.Enqueue(job);
     }
 
-    /// <summary>The queued jobs once the runner has finished every one of them.</summary>
-    private async Task<List<JobRecord>> FinishedAsync()
-    {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        while (_queued.Count == 0 || _queued.Any(job => job.Status < JobStatus.Completed)) await Task.Delay(20, timeout.Token);
-        Assert.All(_queued, job => Assert.Equal(JobStatus.Completed, job.Status));
-        return _queued;
+    /// <summary>The queued jobs once the runner has completed every one of them.</summary>
+    private Task<List<JobRecord>> FinishedAsync() => FinishedAsync(() =>
+    {
+        lock (_queued) return _queued.ToList();
+    });
+
+    /// <summary>
+    /// The jobs <paramref name="read"/> gives, once there are any and each one is finished; all of them have to be
+    /// completed. A job that hangs or ends otherwise is named with the status it was left in.
+    /// </summary>
+    private static async Task<List<JobRecord>> FinishedAsync(Func<List<JobRecord>> read, TimeSpan? patience = null)
+    {
+        using var timeout = new CancellationTokenSource(patience ?? TimeSpan.FromSeconds(60));
+        var jobs = read();
+        while (jobs.Count == 0 || jobs.Any(job => job.Status < JobStatus.Completed))
+        {
+            var open = jobs.Where(job => job.Status < JobStatus.Completed).Select(Described);
+            Assert.False(timeout.IsCancellationRequested, jobs.Count == 0 ? "No job was queued." : "Unfinished: " + string.Join("; ", open));
+            await Task.Delay(20);
+            jobs = read();
+        }
+        var failed = jobs.Where(job => job.Status != JobStatus.Completed).Select(Described).ToList();
+        Assert.True(failed.Count == 0, "Finished but not completed: " + string.Join("; ", failed));
+        return jobs;
+    }
+
+    private static string Described(JobRecord job) => $"{job.Title} ({job.Id}) {job.Status}";
+
+    /// <summary>The job has shot <paramref name="count"/> photos, each one a file of its own.</summary>
+    private static void AssertPhotos(JobRecord job, int count) => AssertPhotos(Described(job), job.ImageOutputPaths.ToList(), count);
+
+    /// <summary>Exactly <paramref name="count"/> of the paths exist, no file is listed twice and none is empty.</summary>
+    private static void AssertPhotos(string job, IReadOnlyCollection<string> paths, int count)
+    {
+        var photos = paths.Where(File.Exists).ToList();
+        var missing = string.Join(", ", paths.Where(path => !File.Exists(path)));
+        Assert.True(photos.Count == count, $"{job}: {photos.Count} photos instead of {count}, listed without a file: [{missing}]");
+        Assert.True(photos.Distinct(StringComparer.OrdinalIgnoreCase).Count() == count,
+            $"{job}: a photo is listed twice: [{string.Join(", ", photos)}]");
+        var empty = photos.Where(path => new FileInfo(path).Length == 0).ToList();
+        Assert.True(empty.Count == 0, $"{job}: empty photo files: [{string.Join(", ", empty)}]");
     }
 
     /// <summary>The composer page around <paramref name="composer"/> as far as its photo steps reach it: its workspace, no window.</summary>
     private static ComposerPage Page(ComposerViewModel composer)
     {
         var page = (ComposerPage)RuntimeHelpers.GetUninitializedObject(typeof(ComposerPage));
-        typeof(ComposerPage).GetField("<ViewModel>k__BackingField", Members)!.SetValue(page, composer);
+        Set(page, "<ViewModel>k__BackingField", composer);
         return page;
     }
 
     private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
-    /// <summary>A member of the page (or of one of its batch sessions, <paramref name="target"/>) by its name and arity.</summary>
-    private static object? Call(object target, string name, params object?[] args) =>
-        (target as Type ?? target.GetType()).GetMethods(Members).Single(method => method.Name == name && method.GetParameters().Length == args.Length)
-            .Invoke(target is Type ? null : target, args);
+    /// <summary>
+    /// A member of the page (or of one of its batch sessions, <paramref name="target"/>) by its name and arity. A member
+    /// that is gone or takes other arguments is named; what the member itself throws comes out as it was thrown.
+    /// </summary>
+    private static object? Call(object target, string name, params object?[] args)
+    {
+        var type = target as Type ?? target.GetType();
+        var named = type.GetMethods(Members).Where(method => method.Name == name).ToList();
+        var fitting = named.Where(method => method.GetParameters().Length == args.Length).ToList();
+        if (fitting.Count != 1)
+        {
+            var signatures = named.Select(method =>
+                "(" + string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name + " " + parameter.Name)) + ")");
+            throw new MissingMemberException(
+                $"{type.Name}.{name}: {fitting.Count} members take {args.Length} arguments, by that name there are [{string.Join("; ", signatures)}].");
+        }
+        var member = fitting[0];
+        try { return member.Invoke(target is Type ? null : target, args); }
+        catch (ArgumentException misfit)
+        {
+            // Invoke's own refusal; an ArgumentException of the member arrives wrapped, below.
+            var wrong = member.GetParameters()
+                .Where(parameter => args[parameter.Position] is { } given && !parameter.ParameterType.IsInstanceOfType(given))
+                .Select(parameter => $"{parameter.Name}: {parameter.ParameterType.Name}, given {args[parameter.Position]!.GetType().Name}");
+            throw new ArgumentException($"{type.Name}.{name} takes other arguments: {string.Join("; ", wrong)}.", misfit);
+        }
+        catch (TargetInvocationException thrown) when (thrown.InnerException is { } cause)
+        {
+            ExceptionDispatchInfo.Throw(cause);
+            throw;
+        }
+    }
+
+    /// <summary>Sets a field of the page or of one of its batch sessions; a field that is gone or of another type is named.</summary>
+    private static void Set(object target, string name, object? value)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name, Members) ?? throw new MissingMemberException($"{type.Name} has no field {name}.");
+        try { field.SetValue(target, value); }
+        catch (ArgumentException misfit)
+        {
+            throw new ArgumentException($"{type.Name}.{name}: {field.FieldType.Name}, given {value?.GetType().Name}.", misfit);
+        }
+    }
+
+    /// <summary>One of the page's nested classes by its name.</summary>
+    private static Type NestedType(string name) =>
+        typeof(ComposerPage).GetNestedType(name, Members) ?? throw new MissingMemberException($"ComposerPage has no nested class {name}.");
 
     /// <summary>One of the page's batch sessions (a nested class), its fields set from <paramref name="fields"/>.</summary>
     private static object Session(string name, object fields)
     {
-        var session = Activator.CreateInstance(typeof(ComposerPage).GetNestedType(name, Members)!, true)!;
-        foreach (var field in fields.GetType().GetProperties()) session.GetType().GetField(field.Name)!.SetValue(session, field.GetValue(fields));
+        var session = Activator.CreateInstance(NestedType(name), true)!;
+        foreach (var field in fields.GetType().GetProperties()) Set(session, field.Name, field.GetValue(fields));
         return session;
     }
 
@@ -113,7 +192,7 @@
     /// <summary>A list of the page's buyer-show work items (ShootPhotoAsync's expansion of a unit over the batches).</summary>
     private static IList BuyerShowWork(params object[][] items)
     {
-        var type = typeof(ComposerPage).GetNestedType("BuyerShowBatchWork", Members)!;
+        var type = NestedType("BuyerShowBatchWork");
         var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type))!;
         foreach (var item in items) list.Add(Activator.CreateInstance(type, item));
         return list;
@@ -185,7 +264,7 @@
         var job = Assert.Single(await FinishedAsync());
         Assert.Equal(2, prepared.Shots.Count);
         Assert.All(prepared.Shots, shot => Assert.Contains("style reference", shot.Prompt));
-        Assert.Equal(2, job.ImageOutputPaths.Count(File.Exists));
+        AssertPhotos(job, 2);
     }
 
     [Fact]
@@ -214,7 +293,7 @@
         Assert.Equal([1, 2, 3], poses.Select(pose => pose.Shot));
         // Every photo of the set is a pose the shots are given, not only the first.
         Assert.All(prepared.Shots, shot => Assert.Equal(3, shot.Prompt.Split("pose reference").Length - 1));
-        Assert.Equal(3, Assert.Single(await FinishedAsync()).ImageOutputPaths.Count(File.Exists));
+        AssertPhotos(Assert.Single(await FinishedAsync()), 3);
         composer.PendingBuyerShow = composer.PendingBuyerShow with { ActionMode = "design" };
         Assert.Empty(composer.CaptureBuyerShowFixedActions());
     }
@@ -249,7 +328,7 @@
         // The page's V2 shoot (TrySubmitStyleShootV2Async) as its submit calls it with the prepared style: the user's pieces
         // beside the style, in the user's background; the pick that is itself the target is not worn twice.
         var page = Page(composer);
-        typeof(ComposerPage).GetField("_styleShootPrepared", Members)!.SetValue(page, resolved);
+        Set(page, "_styleShootPrepared", resolved);
         await Services.HttpClient.PostAsJsonAsync(_standIn.BaseUrl + "api/vision/v1/stand-in/answers", new
         {
             content = JsonSerializer.Serialize(new { mode = "match_identities", primary_image = 1, primary_role = "TOP", primary_description = "white cotton tee" })
@@ -266,12 +345,11 @@
         finally { AIVideoStudio.App.App.ViewModel = null; }
 
         var job = Services.Runner.Jobs.Single(record => record.Id == jobId);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        while (job.Status < JobStatus.Completed) await Task.Delay(20, timeout.Token);
+        await FinishedAsync(() => [job]);
         Assert.Equal(selection.StyleId, composer.PhotoStyle!.StyleId);
         Assert.Contains("blue jeans (lower); white sneakers (footwear)", job.ClientShoot!.Shots[0].Prompt);
         Assert.DoesNotContain("the target again", job.ClientShoot.Shots[0].Prompt);
-        Assert.Equal(2, job.ImageOutputPaths.Count(File.Exists));
+        AssertPhotos(job, 2);
     }
 
     [Fact]
@@ -286,7 +364,7 @@
 
         var job = Assert.Single(await FinishedAsync());
         Assert.Equal((PhotoCaptureMode.Catalog, ModelPhotoIdentitySource.None), (job.PhotoCaptureMode, job.ImageIdentitySource));
-        Assert.Equal(2, job.ImageOutputPaths.Count(File.Exists));
+        AssertPhotos(job, 2);
     }
 
     [Fact]
@@ -308,7 +386,11 @@
 
         var jobs = await FinishedAsync();
         Assert.Equal(2, jobs.Count);
-        Assert.All(jobs, job => Assert.Equal((1, 2), (job.Inputs.Count, job.ImageOutputPaths.Count(File.Exists))));
+        Assert.All(jobs, job =>
+        {
+            Assert.Single(job.Inputs);
+            AssertPhotos(job, 2);
+        });
         Assert.All(units, unit => Assert.True(unit.Submitted));
         Assert.False(composer.PhotoBatchInputsReady);
     }
@@ -330,7 +412,7 @@
         // ReferenceBatchPreparation as SubmitReferenceBatchAsync sets it up for the current images.
         var plan = new PhotoReferenceBatchPlan(composer.ImageReplicatePose, composer.ReferenceBatchVariations, composer.ReferenceBatchSelectedPaths.Count);
         var chunk = plan.Chunk(composer.ReferenceBatchSelectedPaths, 30).Single();
-        var jobs = Array.CreateInstance(typeof(ComposerPage).GetNestedType("ReferenceBatchJob", Members)!, 1);
+        var jobs = Array.CreateInstance(NestedType("ReferenceBatchJob"), 1);
         jobs.SetValue(Activator.CreateInstance(jobs.GetType().GetElementType()!, Guid.NewGuid().ToString("N"),
             new PhotoBatchUnit("当前款", composer.AllImagePaths.ToArray()), 0, chunk, 0, true, chunk.Count), 0);
         var preparation = Session("ReferenceBatchPreparation", new
@@ -344,7 +426,7 @@
                 referenceBatchV2 = true,
             }),
         });
-        preparation.GetType().GetField("preparingJobs")!.SetValue(preparation, new[] { (JobRecord)Call(preparation, "CreatePreparingRecord", jobs.GetValue(0), 0)! });
+        Set(preparation, "preparingJobs", new[] { (JobRecord)Call(preparation, "CreatePreparingRecord", jobs.GetValue(0), 0)! });
         await (Task)Call(preparation, "PrepareJobAsync", jobs.GetValue(0), 0, "")!;
 
         var job = Assert.Single(await FinishedAsync());
@@ -352,5 +434,64 @@
         Assert.True(job.ImageReplicatePose);
         // Each reference gets its reshot photo as the anchor its variations start from.
         Assert.Equal(["street.png", "cafe.png"], ReferenceBatchAnchorMap.Map(chunk, job.ImageOutputPaths, null).Select(anchor => Path.GetFileName(anchor.Key)));
+        AssertPhotos(job, chunk.Count);
+    }
+
+    /// <summary>A class with a step, a step that refuses and a field, for the calls by name to be tried on.</summary>
+    private sealed class ProbeStep
+    {
+        public int Count = 1;
+        public static string Shoot(string name, int count) => name + " x" + count;
+        public static void Refuse() => throw new InvalidOperationException("no workspace");
+    }
+
+    [Fact]
+    public void AStepThatIsGoneOrTakesOtherArgumentsIsNamed()
+    {
+        Assert.Equal("dress x2", Call(typeof(ProbeStep), "Shoot", "dress", 2));
+        var arity = Assert.Throws<MissingMemberException>(() => Call(typeof(ProbeStep), "Shoot", "dress"));
+        Assert.Contains("ProbeStep.Shoot", arity.Message);
+        Assert.Contains("(String name, Int32 count)", arity.Message);
+        var misfit = Assert.Throws<ArgumentException>(() => Call(typeof(ProbeStep), "Shoot", "dress", "two"));
+        Assert.Contains("count: Int32, given String", misfit.Message);
+        Assert.Equal("no workspace", Assert.Throws<InvalidOperationException>(() => Call(typeof(ProbeStep), "Refuse")).Message);
+    }
+
+    [Fact]
+    public void AFieldOrNestedClassThatIsGoneIsNamed()
+    {
+        var probe = new ProbeStep();
+        Set(probe, "Count", 3);
+        Assert.Equal(3, probe.Count);
+        Assert.Contains("no field Shots", Assert.Throws<MissingMemberException>(() => Set(probe, "Shots", 3)).Message);
+        Assert.Contains("Count: Int32, given String", Assert.Throws<ArgumentException>(() => Set(probe, "Count", "three")).Message);
+        Assert.Contains("NoSuchBatch", Assert.Throws<MissingMemberException>(() => NestedType("NoSuchBatch")).Message);
+    }
+
+    [Fact]
+    public async Task AJobThatNeverFinishesIsNamedWithItsStatus()
+    {
+        var stuck = new JobRecord { Id = "job-7", Title = "拍摄 · 卡住" };
+        var patience = TimeSpan.FromMilliseconds(50);
+        var hung = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => FinishedAsync(() => [stuck], patience));
+        Assert.Contains(Described(stuck), hung.Message);
+        var idle = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => FinishedAsync(() => [], patience));
+        Assert.Contains("No job was queued.", idle.Message);
+    }
+
+    [Fact]
+    public void APhotoCountsOnceAndOnlyWithAFileOfItsOwn()
+    {
+        var (front, back) = (Picture("front", SKColors.White), Picture("back", SKColors.Black));
+        var (lost, blank) = (Path.Combine(_folder, "lost.png"), Path.Combine(_folder, "blank.png"));
+        File.WriteAllBytes(blank, []);
+        AssertPhotos("拍摄", [front, back], 2);
+
+        string Failure(params string[] paths) =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPhotos("拍摄", paths, 2)).Message;
+        Assert.Contains("lost.png", Failure(front, lost));
+        Assert.Contains("listed twice", Failure(front, front));
+        Assert.Contains("3 photos instead of 2", Failure(front, front, back));
+        Assert.Contains("blank.png", Failure(front, blank));
     }
 }
